After a term-linking question is scored, the learner gets only a percentage and a mark, with nothing to say which of their links were wrong. The question controller should be able to report the wrong links among those given, judged by the same answer key, with scores unchanged.

CheckQuestion takes the user's links, builds the correct ones from the AnswerLink rows whose FirstAnswerID belongs to this node, and returns a single decimal: iRight divided by trSourceLinks.Count + iWrong. Which link was wrong is lost once that number is returned. The question page shows that result as a percentage next to the name from GetMarkKindName, so it has nothing to highlight when a learner reviews an answer.

The key is a local variable inside CheckQuestion, so a second member cannot use it. I could copy the two queries, but then the score and the review might drift apart. Instead I move them as they are into a private GetSourceLinks, have CheckQuestion call it, and add a public GetWrongLinks that keeps only the given links with no match in the key. Changing what CheckQuestion returns is not an option, because it is an override with a decimal result. Putting a flag on LSAnswerPair would mix grading into the type that also carries answers in, so I leave that type alone.

Take the case the scoring comment describes: a key of A→B, A→C and C→D, and user links A→B, A→C and B→D. Today the only outcome is 2 / (3 + 1) = 0.5. Afterwards the score is still 0.5, and GetWrongLinks returns just B→D. Direction matters: if the key holds A→B and the user gives B→A, that link comes back as wrong, because parent and child are each compared.

Correct links the user left out lower the score but are not returned, since they are not among the user's links; the summary says the result comes from the given links. An empty list gives an empty list, and a node with no key gives every link back. A test should pin these cases, the preserved order, and that the number of links returned agrees with iWrong for the same input. The page still has to be taught to use the result, which is separate work.

@@ -168,12 +168,7 @@
         {
             var trUsrLinks = userAnswer as List<LSAnswerPair>;
 
-            // Correct links are the AnswerLink rows whose first answer belongs to this node.
-            var answersIDs = _dsScormData.Tables["Answer"].Select("NodeID='" + _menuItem.NodeID + "'").Select(i => (Guid)i["AnswerID"]).ToList();
-
-            var trSourceLinks = (from DataRow i in _dsScormData.Tables["AnswerLink"].Rows
-                                 where answersIDs.Contains((Guid)i["FirstAnswerID"])
-                                 select new LSAnswerPair { ParentID = (Guid)i["FirstAnswerID"], ChildID = (Guid)i["SecondAnswerID"] }).ToList();
+            var trSourceLinks = GetSourceLinks();
 
             // Wrong links count against the score, and so do correct links the user left out. With
             // 3 correct links, 2 right and 1 wrong user link give 2 / (3 + 1) = 0.5.
@@ -191,6 +186,25 @@
             // by zero.
             if (trSourceLinks.Count + iWrong == 0) return 1;
             return Convert.ToDecimal(iRight) / Convert.ToDecimal(trSourceLinks.Count + iWrong);
+        }
+
+        /// <summary>
+        /// Returns those of the given links that are not in the answer key, in the given order.
+        /// </summary>
+        public List<LSAnswerPair> GetWrongLinks(List<LSAnswerPair> userLinks)
+        {
+            var trSourceLinks = GetSourceLinks();
+            return userLinks.Where(i => !trSourceLinks.Any(s => i.ChildID == s.ChildID && i.ParentID == s.ParentID)).ToList();
+        }
+
+        private List<LSAnswerPair> GetSourceLinks()
+        {
+            // Correct links are the AnswerLink rows whose first answer belongs to this node.
+            var answersIDs = _dsScormData.Tables["Answer"].Select("NodeID='" + _menuItem.NodeID + "'").Select(i => (Guid)i["AnswerID"]).ToList();
+
+            return (from DataRow i in _dsScormData.Tables["AnswerLink"].Rows
+                    where answersIDs.Contains((Guid)i["FirstAnswerID"])
+                    select new LSAnswerPair { ParentID = (Guid)i["FirstAnswerID"], ChildID = (Guid)i["SecondAnswerID"] }).ToList();
         }
 
         public string GetMarkKindName(decimal result)
